Pausing the Word Bird world only pauses the bird house. The main camera, the score camera and the read-out-loud icon run on their own animators, and nothing in the pause path touches them, so a camera move or icon animation that is under way keeps playing while the game is paused. Pausing should freeze these three where they are, and resuming should let them carry on from that point at the speed they had before. Pausing twice must not lose that speed, and setting the world up again must not leave anything frozen.

Pause calls _birdHouse.Pause() and Resume calls _birdHouse.Resume(), and that is all either of them does. The comment inside Pause says so outright: both act only on the bird house controller. Yet this class also holds _cameraAnimator and _scoreCameraAnimator as fields of its own, plus _readOutLoudAnimator for the icon. Those belong to the world and not to the bird house, so a pause that stops at the bird house leaves them playing. Whether the bird house's own pause reaches anything else is its affair, but it has probably no route to these three.

The effect is easiest to see with a camera move in progress. Say the main camera's animator has speed 1 and is halfway through a push-in when Pause is called. Under the present lines its speed is still 1 afterwards, so the camera finishes its travel while the bird house is held still. Under the new lines the speed drops to 0, the value 1 is remembered, and Resume puts 1 back, so the second half of the move plays once the game is running again.

The fix belongs in the existing Pause and Resume pair, not in a new public method. Callers already use those two to mean that the world stops and starts, and this controller implements IGameWorldController, so a new member would probably have to be added to that interface too before anyone could reach it. Keeping the signatures as they are means every caller gets the fuller pause without doing anything.

For the freezing itself I choose the animator's speed over switching the component off. A speed of 0 holds the current pose and state, while parameters can still be set on the animator, so a camera flag changed during the pause should take visible effect once time moves again. Disabling the component would make that less predictable, and it would also mix up an animator that I have paused with one that someone turned off on purpose. Setting Time.timeScale would be broader still: it would reach everything in the scene, including whatever a pause menu animates, and that is not this controller's decision.

Resume must not simply write 1 back. An animator may have been given another speed in its prefab, and a pause should not quietly normalise it. So I keep the speed per animator in a dictionary, filled on Pause and emptied on Resume. That also settles repeated calls. Take an icon animator at speed 1.5 and call Pause twice, then Resume. If the second Pause stored the speed again it would store 0, and the icon would stay frozen for good. Because an animator already in the dictionary is skipped, the stored value stays 1.5 and that is what comes back. A Resume with no Pause before it finds the dictionary empty and changes no speed.

Missing animators need care, because Pause does not depend on them today. It needs only _birdHouse. If a camera object carries no Animator, or Pause arrives while setup is still on its way to the later steps, one of the fields can be null, and using null as a dictionary key throws. The helper therefore returns early on null, so such a call still pauses the bird house just as it does now. On the way back I check each key again, since an animator can be destroyed during a pause and Unity's comparison reports such an object as null.

There is a narrow leftover: if Pause arrives before the icon's animator has been looked up, that animator is not held by that call. Calling Pause again later would pick it up, since the bookkeeping is per animator and not one flag for the whole world. I accept that, as pausing in the middle of setup is probably rare.

Setup also needs attention. It stores a new root transform, and the steps that follow presumably look the animators up again, so the fields may point at different objects afterwards. If the world was paused at that moment, the old animators would sit at speed 0, and if the same root is passed in, the same animators would be found still frozen. Releasing whatever is held as the first thing in Setup covers both cases, and on a first Setup the dictionary is empty, so nothing happens.

I keep the bird house call first in both methods. If _birdHouse is not there yet, Pause still throws as it does today, and it does so before any animator has been touched, so no half-paused state is left behind. The comment in Pause and the summary at the top of the file both say that pausing concerns only the bird house, and both have to be brought up to date.

A test should pin down that Pause sets all three speeds to 0 and still reaches the bird house, that Resume restores a speed other than 1, that Pause, Pause, Resume ends at the original speed, and that a missing Animator does not make Pause throw. Setup called on a paused world should leave the earlier animators at their former speeds. I would also check in play mode that an icon which is deactivated and shown again during a pause stays held.

@@ -5,9 +5,11 @@
  * matters: the chickadee and cuckoo are parented to transforms exposed by the bird house
  * controller, so the bird house step must finish first. Input events from the child controllers
  * are raised again through this class's own events. Once set up, the class gives callers camera
- * animator switches, score-card scene toggling, and pause and resume forwarded to the bird house.
+ * animator switches, score-card scene toggling, and pause and resume, which are forwarded to the
+ * bird house and also freeze and release the camera and read-out-loud animators.
  */
 using System;
+using System.Collections.Generic;
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.LogServices.Interfaces.V1.Interfaces;
 using CYDAVIK.Mastery.Reading.Shared.V1.ContentLoading;
@@ -62,6 +64,12 @@
         private Camera _camera;
         private Animator _cameraAnimator;
         private Animator _scoreCameraAnimator;
+
+        /// <summary>
+        /// Animators currently frozen by Pause, each with the speed it had before. Empty while
+        /// the world is not paused.
+        /// </summary>
+        private readonly Dictionary<Animator, float> _pausedAnimatorSpeeds = new Dictionary<Animator, float>();
         
         private GameObject _levelEndAreaGo;
         
@@ -139,6 +147,10 @@
         public IPromise Setup(Transform transform, GameWorldData data, GameSdk.V1.Interfaces.IScene scene,
             GameSdk.V1.Interfaces.IContentSetPayload contentSet)
         {
+            // The setup steps look the animators up again, so any that Pause still holds are
+            // released first.
+            ResumeAnimators();
+
             _transform = transform;
             _data = data;
             _scene = scene;
@@ -578,16 +590,52 @@
                 _levelEndAreaGo.SetActive(true);
         }
         
+        /// <summary>
+        /// Pauses the bird house and freezes the main camera, score camera and read-out-loud
+        /// icon animators in their current pose until Resume is called.
+        /// </summary>
         public void Pause()
         {
-            // Pause and Resume act only on the bird house controller, and both require _birdHouse
-            // from setup.
+            // Pause and Resume both require _birdHouse from setup. It goes first, so a call made
+            // too early fails before any animator is frozen.
             _birdHouse.Pause();
+
+            PauseAnimator(_cameraAnimator);
+            PauseAnimator(_scoreCameraAnimator);
+            PauseAnimator(_readOutLoudAnimator);
         }
         
         public void Resume()
         {
             _birdHouse.Resume();
+            ResumeAnimators();
+        }
+
+        private void PauseAnimator(Animator animator)
+        {
+            // An animator that is already held is skipped. Storing its speed again would
+            // overwrite the real value with zero.
+            if (animator == null || _pausedAnimatorSpeeds.ContainsKey(animator))
+            {
+                return;
+            }
+
+            _pausedAnimatorSpeeds.Add(animator, animator.speed);
+            animator.speed = 0f;
+        }
+
+        private void ResumeAnimators()
+        {
+            foreach (var pausedAnimator in _pausedAnimatorSpeeds)
+            {
+                // The animator may have been destroyed while the world was paused.
+                if (pausedAnimator.Key != null)
+                {
+                    pausedAnimator.Key.speed = pausedAnimator.Value;
+                }
+            }
+
+            _pausedAnimatorSpeeds.Clear();
         }
         
     }
